SHIFT + F12 in the map manager is a development-only switch that shows the hidden map gids, but its state is unreliable. Holding the keys a little too long flips the mode back and forth, so whether the gids end up shown is a matter of luck. The mode also survives closing the window, so a map manager opened later in the same session shows the gids without anyone asking for them. One key press should toggle once, however long it is held, and closing the window should end the mode, with any page still open following along.

The switch lives in MapManager_KeyDown. For F12 with either shift key down, it inverts the static field bShowAll and then calls setCulture with the current culture, so that the pages localize again and pick up the new value. Both halves of that are sound for a single short key press. The trouble lies in how often the handler runs and in how long the field keeps its value.

The first cause is key repeat. WPF raises KeyDown again and again while a key is held, and marks the later events with IsRepeat. The present condition looks only at e.Key and the shift keys, so every repeated event inverts bShowAll once more and triggers another localization pass. Suppose the mode is off and the key is held long enough for one initial event and three repeats. The field goes true, false, true, false, and the gids end up hidden although the user wanted them shown. With one repeat fewer they would end up visible.

The second cause is the lifetime of the field. bShowAll is static, while the window is something that is opened and closed within a session. MapManager_Closed clears appInfo.mapManagerWindow and does nothing else. ComponentMgr creates a new MapManager, and the parts page sets the visibility of its gid headers from MapManager.bShowAll. So if the mode is true when the first window closes, the next window shows those headers as Visible from the start, and its user has to press SHIFT + F12 to get rid of something they never switched on.

For the repeat problem I add !e.IsRepeat to the F12 condition. In the example above, the initial event sets the field to true and the three repeats are ignored, so the gids are shown. A second deliberate press arrives as a fresh event with IsRepeat false and switches them off again. Moving the toggle to KeyUp would also give one change per press, but then the result would depend on whether shift or F12 is released first, because the handler checks shift at the moment of the event. Staying on KeyDown keeps the immediate response and leaves the shift check as it is.

For the lifetime problem, the obvious cure would be an instance field. I rule that out because the pages read MapManager.bShowAll through the class name, and that has to keep compiling and keep its meaning. The field therefore stays public, static and false by default, and the window takes responsibility for switching it off when it closes.

A bare assignment of false in MapManager_Closed would be enough with a single window. It would, however, leave a second open map manager with its gids still on screen while the field says false, and the next SHIFT + F12 there would set true and change nothing visible. I prefer one small private method, setShowAll, that changes the field and refreshes the pages together, and I use it for both the key and the close. The consequence is that closing any map manager ends the mode for all of them, which suits a shared development switch.

Refreshing on every close would be wasteful, since setCulture probably reaches other listeners in the application as well. setShowAll therefore returns at once when the field already has the requested value. An ordinary close, with the mode off, does no additional localization. Only a close with the mode on pays for one pass. The pages of the window that has just closed may take part in that pass too. They would only be setting texts and visibilities, so I expect no harm, but that is worth a quick check.

The order in MapManager_Closed matters a little. The shared reference is cleared first, as now, and the mode is reset afterwards. If a localization listener fails during the refresh, the application is then already free of the closed window. The comments also need to follow: the summary of the close handler should mention the mode, the description of the shortcut should state the one-toggle rule, and the field deserves a note on why it must be changed through setShowAll.

Tests should pin down three things. An F12 event with shift down and IsRepeat false inverts bShowAll, while the same event with IsRepeat true leaves it alone. Closing a window with the mode on leaves bShowAll false, and a window opened afterwards has its gid headers collapsed. Closing a window with the mode off triggers no localization event. The key cases need simulated keyboard state, so a manual check may be the practical route there.

@@ -24,10 +24,16 @@
             Closed += MapManager_Closed;
             KeyDown += MapManager_KeyDown;
         }
+        /// <summary>
+        /// True while the hidden/protected map gids are shown. The tab pages read it when they
+        /// localize, so change it through setShowAll(), which also refreshes the pages.
+        /// It is static, so it has to be switched off when the window closes.
+        /// </summary>
         public static bool bShowAll = false;
 
         /// <summary>
-        /// make sure it is closed correctly
+        /// make sure it is closed correctly: drop the shared reference and leave the
+        /// development only "show all" mode
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -36,6 +42,10 @@
             // Clears the shared reference so the application no longer holds a closed window that
             // cannot be shown again.
             DalsaVia.appInfo.mapManagerWindow = null;
+
+            // bShowAll is static and would survive this window, so the next one would open with
+            // the gids already visible.
+            setShowAll(false);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,24 +65,42 @@
 
         /// <summary>
         /// SHIFT + F12 toggles showing more, as this is development only to "patch" errors:
-        /// show all hidden/protected map gids
+        /// show all hidden/protected map gids.
+        /// One key press toggles once, however long it is held. Closing the window ends the mode.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MapManager_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F12)
+            // A held key repeats this event. Only the first one may toggle, otherwise the mode
+            // flips back and forth until the key is released.
+            if (e.Key == Key.F12 && !e.IsRepeat)
             {
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
-                    // A static flag read by the tab pages when they localize, so it applies to
-                    // every open page.
-                    bShowAll = !bShowAll;
-                    // Setting the current culture again raises the localization event, which makes
-                    // the pages re-run localize() and show or hide the gid columns.
-                    ZenbeRel.res.setCulture(ZenbeRel.res.getCulture(), true);
+                    setShowAll(!bShowAll);
                 }
             }
         }
+
+        /// <summary>
+        /// Show or hide the hidden/protected map gids and refresh the pages
+        /// </summary>
+        /// <param name="showAll">true to show the gids, false to hide them</param>
+        private static void setShowAll(bool showAll)
+        {
+            // Without a change there is nothing to refresh, e.g. when closing in normal mode.
+            if (bShowAll == showAll)
+            {
+                return;
+            }
+
+            // A static flag read by the tab pages when they localize, so it applies to
+            // every open page.
+            bShowAll = showAll;
+            // Setting the current culture again raises the localization event, which makes
+            // the pages re-run localize() and show or hide the gid columns.
+            ZenbeRel.res.setCulture(ZenbeRel.res.getCulture(), true);
+        }
     }
 }
